The WebSocket menu test changes shared state and never puts it back. It clicks the PU death item once and leaves it flipped, which breaks the promise in the file header that every toggled menu item is restored. It also leaves the new port in the saved settings. The netsh stub stays on PATH, the stub-state variable stays set, and the state file stays in the temp folder. Later tests in the same collection, and later runs, start from altered settings and a longer PATH. The test should leave things as it found them and check that the original settings are persisted again.

The test sets `NETSH_STUB_STATE` and prepends the stub directory to `PATH`. It writes a free port into `wsPortBox` and clicks `wsPUDeathItem`. Then it reloads the settings and asserts that both values were persisted. It starts the server, checks the netsh state file and the TCP connect, and stops the server. After the final `SpinUntil` that waits for `startStop.Checked` to turn off, nothing else happens. So the death setting stays inverted and the saved port stays at whatever the OS handed out. Every test that runs later in the "Killfeed window" collection sees a different WebSocket configuration than the one it started with. That is exactly what the header comment says the tests avoid. `PATH` also grows by one stub directory each time the test runs in the same process.

I want to record the original values before anything changes. I keep the two environment variables as they are now, including a null for a variable that was never set. I read the port from `WebSocketSettingsManager.LoadSettings()` and the death flag from `KillfeedWebSocketServer.Instance.Settings.PU_Death`. That is the same server value the existing assertion compares against. After the server has stopped, I put the settings back through the menu itself. I re-enter the old port in `wsPortBox` and click `wsPUDeathItem` once more, both inside one `OnUI` call, mirroring the setup block. Going through the UI rather than writing `Properties.Settings.Default` directly means the server's in-memory settings and the persisted ones are restored the same way they were changed.

This also adds checks. After a `Reload`, the persisted port must equal the original and the persisted `PU_Death` must equal the original flag. The server's own `PU_Death` must match it too. If the second click did not actually invert the value, or the port box stopped saving, the test now fails instead of silently leaking state. Take an example where the flag was false and the port was 9000, and the OS picks 41234. Today the test leaves true and 41234 behind. With the change it ends with false and 9000 saved, and it asserts both. Finally I restore `NETSH_STUB_STATE` and `PATH` from the saved values. Passing a null original removes the variable again. I also delete the stub's state file.

A try/finally around the whole body would also restore state after a failed assertion. But it would re-indent nearly every line of the test for a case that already reports a failure. Restoring at the end covers the normal path, and that path is the one that currently corrupts later tests.

One edge case is that the original port is read from the in-memory settings before any `Reload`. That value is what the running app uses, so it is the right one to put back. The port is only re-entered once the server is stopped, so changing it should not race with a live listener. The separator used when building `PATH` is left as it is. Because I restore the saved original string rather than stripping a prefix, the separator does not matter for the restore.

@@ -67,6 +67,12 @@
     public void WebSocketStartSetsUpThePortListensAndStops()
     {
         var netshState = Path.Combine(Path.GetTempPath(), "netsh-" + Guid.NewGuid().ToString("N") + ".json");
+        // The variables and settings this test changes are noted here and put back at the end,
+        // so later tests see the original state.
+        var originalStubState = Environment.GetEnvironmentVariable("NETSH_STUB_STATE");
+        var originalPath = Environment.GetEnvironmentVariable("PATH");
+        var originalPort = WebSocketSettingsManager.LoadSettings().Port;
+        var originalPUDeath = KillfeedWebSocketServer.Instance.Settings.PU_Death;
         Environment.SetEnvironmentVariable("NETSH_STUB_STATE", netshState);
         // Putting stubs/netsh first on PATH makes every netsh the app runs resolve there, and that
         // netsh keeps its state in the file named by NETSH_STUB_STATE, which is read below.
@@ -107,5 +113,22 @@
 
         window.OnUI(() => startStop.PerformClick());
         Assert.True(SpinWait.SpinUntil(() => !window.OnUI(() => startStop.Checked), 30000), "server still running");
+
+        // Re-enters the old port and flips the death item back, so the other tests in the
+        // collection start from the settings they expect.
+        window.OnUI(() =>
+        {
+            window.EnterInMenuBox("webSocketMenu", "wsPortBox", originalPort.ToString());
+            window.MenuItem("webSocketMenu", "wsPUDeathItem").PerformClick();
+        });
+        Properties.Settings.Default.Reload();
+        var restored = WebSocketSettingsManager.LoadSettings();
+        Assert.Equal(originalPort, restored.Port);
+        Assert.Equal(originalPUDeath, restored.PU_Death);
+        Assert.Equal(originalPUDeath, KillfeedWebSocketServer.Instance.Settings.PU_Death);
+
+        Environment.SetEnvironmentVariable("NETSH_STUB_STATE", originalStubState);
+        Environment.SetEnvironmentVariable("PATH", originalPath);
+        File.Delete(netshState);
     }
 }
